A picture in a canvas is decoded strictly as the format its file extension claims. Pictures saved from web pages often carry the wrong one: a WebP named photo.jpg, a JPEG named scan.png. Such a file is then read with the wrong decoder and cannot be drawn, although its real format is one we support.

Draw these pictures by what the file really contains, for the raster formats already supported. Which references count as pictures should still depend on the name, no new formats should be accepted, and a file whose content is not recognised should be treated as it is today.

The weakness sits in the first line of Raster. It takes the format from PictureFormat, which looks at nothing but the extension, and passes that format to MagickImageInfo through MagickReadSettings. Setting Format there is an instruction rather than a hint: the library is told which decoder to use, so it most likely does not look at the content and correct the choice. A file with the wrong extension therefore goes to a decoder that cannot read it.

Take photo.jpg whose bytes begin with RIFF, four length bytes and then WEBP. PictureFormat sees .jpg and answers MagickFormat.Jpeg, and the info read asks the JPEG decoder to make sense of a WebP container. The read fails even though MagickFormat.WebP is in the very same table. With the content consulted first, those twelve bytes give MagickFormat.WebP, the read settings carry that, and the picture can be measured and decoded.

The simplest alternative is to leave Format unset and let the library detect the type on its own. I don't want that. The table in PictureFormat is a deliberate closed list of what a canvas may show, and automatic detection would hand the choice to everything the library happens to support. What I want is narrower: the leading bytes may pick a different entry of the same list, and nothing else. That is why SignatureFormat only ever returns the six formats the extension table already names, or null.

Another alternative is to try the claimed format, catch the failure and go through the others in turn. That costs a failed read for each wrong guess, and it turns a truly damaged picture into a series of errors of which only the last is reported. The signatures are short and distinct, so one look at the start of the file settles the matter before any decoder is involved.

PictureFormat itself keeps its meaning. It answers a question about a name, and the renderer and the markdown writer both ask IsPicture about names, in the markdown case probably without an opened file behind it. Making it open files would change what those callers get. So the name still decides whether a reference is a picture at all, and the content only decides how a raster picture is read. I adjust its summary to say it reports what the extension claims, since the bytes now have the last word.

Most signatures are fixed prefixes. PNG has its eight bytes, JPEG starts with FF D8 FF, GIF with GIF87a or GIF89a, and BMP with BM. WebP needs two checks, RIFF at the start and WEBP at offset 8, because other RIFF files share the first part. I test the length before slicing at 8, so a very short file simply matches nothing. BM is a weak signature on its own, but a valid file of any of the other five formats cannot begin with it, so it cannot take a good picture away from its right decoder.

AVIF needs more care. It opens with a box whose length comes first, big-endian, then ftyp, a major brand at offset 8, a version number at 12 and a list of compatible brands from 16. Some writers put a generic major brand such as mif1 first and mention avif only in the list, so checking offset 8 alone would miss them. For a header that starts 00 00 00 20, ftyp, mif1, a zero version and then avif, the loop looks at 8, skips 12 and finds the brand at 16. It stops at the declared box length or at the end of the bytes read, whichever comes first, so a strange length such as 0 just yields no match. BinaryPrimitives reads the length, which is the one new import.

SignatureBytes is 64, which leaves room for the major brand and a dozen compatible ones. A longer list with avif beyond that point is not recognised, and then the extension decides. For a correctly named .avif file that still gives MagickFormat.Avif, so nothing is lost there. Only a misnamed file with an unusually long list stays undrawn, which I accept rather than following a length the file gives about itself.

The fallback matters as much as the detection. When the bytes say nothing, Raster uses the extension exactly as it does now. A HEIC photo named .jpg has no AVIF brand, so it is still read as JPEG and presumably still fails; that is intended, because HEIC is not on the list. An empty file, or one in a rarer BMP variant that does not start with BM, also reaches the decoder under its claimed format.

Opening the file a third time introduces a new place for an I/O error. Raster's caller probably expects the kinds of failure the imaging library raises, and I still have to check how it handles them. I don't want a locked or vanished file to start surfacing as a different exception, so Sniff catches IOException and UnauthorizedAccessException and returns null. The decoder then meets the same file and reports the problem in its own way. ReadAtLeast with throwOnEndOfStream set to false covers both short files and short reads.

On the output side I expect nothing to change. The decoded picture is handed on with image/png as its media type whatever the source was, so a corrected source format doesn't make that label wrong. SVG is chosen by its name before Raster is reached, and stays so: a raster file called .svg, or SVG markup called .png, is outside this change. For SVG markup named .png no signature matches, so it is read as PNG just as it is now.

Tests can work on SignatureFormat directly with small byte arrays: one per format, the mif1 header above, a RIFF file that is not WebP, a HEIC header, an empty span and an eight-byte RIFF stub, the last four all giving null. One test through Picture should copy a small WebP to a .jpg name and expect a picture with the right natural size, beside a correctly named PNG that gives the same result as before. A last one should check that IsPicture still goes by name alone.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using ImageMagick;
 using WordApp = Pelritor.Engines.Infrastructure.DocumentFiles;
 
@@ -29,14 +30,20 @@
 
     public const int MaxDroppedFolders = 8;
 
+    /// <summary>How much of a picture is looked at to tell its format: room for the brand
+    /// list an AVIF file opens with, every other signature is shorter.</summary>
+    public const int SignatureBytes = 64;
+
     private readonly Dictionary<string, string?> _found = new(StringComparer.Ordinal);
 
     private readonly Dictionary<(string, int), CanvasPicture?> _pictureCache = new();
 
     private int _pictures;
 
-    /// <summary>Null when the reference is not a raster picture this engine decodes; SVG is
-    /// told apart by <see cref="IsSvg"/>.</summary>
+    /// <summary>The format the extension claims, null when the reference is not a raster
+    /// picture this engine decodes; SVG is told apart by <see cref="IsSvg"/>. This settles
+    /// what counts as a picture; how it is decoded is up to its bytes first, see
+    /// <see cref="SignatureFormat"/>.</summary>
     public static MagickFormat? PictureFormat(string path) =>
         Path.GetExtension(path).ToLowerInvariant() switch {
             ".png" => MagickFormat.Png,
@@ -55,6 +62,38 @@
 
     public static bool IsNote(string path) => Path.GetExtension(path)
         .Equals(".md", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The format a picture's leading bytes show, or null when they match none that
+    /// <see cref="PictureFormat"/> knows. Nothing outside that set is ever named: the bytes
+    /// can correct an extension, not widen what is decoded.</summary>
+    public static MagickFormat? SignatureFormat(ReadOnlySpan<byte> head) =>
+        head switch {
+            [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, ..] => MagickFormat.Png,
+            [0xFF, 0xD8, 0xFF, ..] => MagickFormat.Jpeg,
+            _ when head.StartsWith("GIF87a"u8) || head.StartsWith("GIF89a"u8)
+                => MagickFormat.Gif,
+            _ when head.StartsWith("BM"u8) => MagickFormat.Bmp,
+            _ when IsWebP(head) => MagickFormat.WebP,
+            _ when HasAvifBrand(head) => MagickFormat.Avif,
+            _ => null,
+        };
+
+    // RIFF alone is not enough: sound and video files share the container.
+    private static bool IsWebP(ReadOnlySpan<byte> head) => head.Length >= 12
+        && head.StartsWith("RIFF"u8) && head[8..].StartsWith("WEBP"u8);
+
+    private static bool HasAvifBrand(ReadOnlySpan<byte> head) {
+        if (head.Length < 12 || !head[4..].StartsWith("ftyp"u8)) return false;
+        // The box opens with its own length. The major brand sits at 8, a version number at
+        // 12, and the compatible brands follow: some writers name avif only among those.
+        int end = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(head), (uint)head.Length);
+        for (int at = 8; at + 4 <= end; at += 4) {
+            if (at == 12) continue;
+            var brand = head.Slice(at, 4);
+            if (brand.SequenceEqual("avif"u8) || brand.SequenceEqual("avis"u8)) return true;
+        }
+        return false;
+    }
 
     /// <summary>The absolute path a relative reference names, or null when there is no such
     /// file. Never throws on a hostile reference: it just did not exist.</summary>
@@ -96,7 +135,9 @@
     }
 
     private static (MagickImage Image, double Width, double Height) Raster(string path) {
-        var format = PictureFormat(path)!.Value;
+        // The bytes decide, and the name only when they say nothing: told to read a WebP as
+        // the JPEG its extension claims, the decoder refuses a picture it could draw.
+        var format = Sniff(path) ?? PictureFormat(path)!.Value;
         var info = new MagickImageInfo();
         info.Read(path, new MagickReadSettings { Format = format });
         // Decode bombs and scrubbed files alike: a picture outside these bounds draws as
@@ -107,6 +148,19 @@
             FrameIndex = 0, FrameCount = 1 });
         image.AutoOrient();
         return (image, image.Width, image.Height);
+    }
+
+    /// <summary>The format the file itself shows, or null when it shows none or cannot be
+    /// read; the decoder then meets the same file and reports it in its own way.</summary>
+    private static MagickFormat? Sniff(string path) {
+        try {
+            using var file = File.OpenRead(path);
+            Span<byte> head = stackalloc byte[SignatureBytes];
+            int read = file.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+            return SignatureFormat(head[..read]);
+        } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            return null;
+        }
     }
 
     private static (MagickImage Image, double Width, double Height) Svg(string path, int edge) {
